Reusing an effect id that previously held a start/stop ramp leaves old amounts behind. After the single-amount Video_Effect_Ex or Video_Effects_Filter_Blue overwrites such an entry, it still carries the earlier stop amount, and the blue filter keeps the earlier ValueD1 too. An overwritten entry should end up with the same values for these amounts as one newly added, so an effect never depends on what its id held before.

When an id is already in the list, the single-amount Video_Effect_Ex writes the times, Enabled, Type, ValueD1 and ValueI1 onto the stored entry and stops there. ValueD1Stop and ValueI1Stop are never mentioned, so whatever the entry held before survives. Those two are probably filled by the start/stop overload of the same method. Video_Effects_Filter_Blue has the same gap and says so itself: its comment admits that an overwritten entry keeps its previous ValueD1, while a new one keeps what SetDefaultVideoEffectSettings left. The result of one and the same call therefore depends on the history of the id.

Take an entry whose ValueD1Stop is 80.0 and ValueI1Stop is 80, and call Video_Effect_Ex on its id with amount 2.7. Today it ends with ValueD1 2.7, ValueI1 2 and both stop fields still at 80, which a renderer would probably read as a ramp from 2.7 to 80. With the change ValueD1 and ValueI1 come out the same, but both stop fields hold the defaults. If Video_Effects_Filter_Blue then takes over that id, ValueD1 stays at 2.7 today; afterwards it holds the default as well.

The value to go back to should come from SetDefaultVideoEffectSettings and not from a literal zero. I cannot be sure that zero is its default for a stop amount, and the aim is to agree with a freshly added entry, whatever that default is. So I fill a scratch VFMFPVideoEffect with the defaults and copy three fields from it: ValueD1, ValueD1Stop and ValueI1Stop. A small private helper does this, since both methods need the same thing. Replacing the whole stored object with a fresh one would be shorter, but it would throw away everything else configured on the entry, such as its TextLogo settings, and callers may rely on those surviving an overwrite.

Order matters in Video_Effect_Ex: the reset has to run before ValueD1 is assigned, otherwise it would wipe the amount just passed in. ValueI1 needs no reset, because Video_Effect_Ex assigns it straight away and the blue filter stores its min there, probably the only int start value it needs. ValueI2 I leave alone, since it does not belong to a start/stop pair. The helper relies on VFMFPVideoEffect being a reference type, but so does the existing overwrite code, which assigns to item without storing it back. The comment about the untouched ValueD1 becomes false and has to be reworded.

A test should add a ramp under an id, overwrite it with the single-amount call, and check that both stop fields equal those of an entry added under an unused id with the same arguments. The same comparison for the blue filter should include ValueD1. It is also worth pinning that 2.7 still gives ValueI1 of 2, and that the TextLogo object on the overwritten entry is still the same one.

@@ -320,6 +320,10 @@
                             item.StopTime = stopTime;
                             item.Enabled = enabled;
                             item.Type = effect;
+                            // A single amount has no stop value, so anything left by an earlier
+                            // start/stop call is cleared first. This must stay ahead of the ValueD1
+                            // assignment below, because it resets ValueD1 as well.
+                            ResetEffectAmounts(item);
                             // amount is kept both as a double and as an int cast, which truncates
                             // toward zero: 2.7 gives ValueI1 = 2, and -2.7 gives -2.
                             item.ValueD1 = amount;
@@ -421,6 +425,20 @@
         }
 
 		/// <summary>
+		/// Puts ValueD1 and both stop amounts of a stored entry back to what
+		/// SetDefaultVideoEffectSettings gives a new one, so that an overwritten entry does not
+		/// carry amounts over from its earlier use. All other fields, TextLogo included, are kept.
+		/// </summary>
+		private void ResetEffectAmounts(VFMFPVideoEffect item)
+		{
+			VFMFPVideoEffect defaults = new VFMFPVideoEffect();
+			SetDefaultVideoEffectSettings(ref defaults);
+			item.ValueD1 = defaults.ValueD1;
+			item.ValueD1Stop = defaults.ValueD1Stop;
+			item.ValueI1Stop = defaults.ValueI1Stop;
+		}
+
+		/// <summary>
 		/// Runs only when RuntimeGuard.Check(1532) returns false. The Type is forced to FilterBlue,
 		/// so an existing entry of any other type with the same id becomes a blue filter.
 		/// </summary>
@@ -445,8 +463,10 @@
 							item.StartTime = startTime;
 							item.StopTime = stopTime;
 							item.Enabled = enabled;
-							// ValueD1 is not touched here. An overwritten entry keeps its previous
-							// ValueD1, and a new one keeps what SetDefaultVideoEffectSettings left.
+							// The filter takes only min and max, so ValueD1 and the stop amounts go
+							// back to the defaults. A new entry below has the same values, because it
+							// keeps what SetDefaultVideoEffectSettings left.
+							ResetEffectAmounts(item);
 							item.Type = VFVideoEffectType.FilterBlue;
 							// min and max are stored as given; min greater than max, or negative
 							// values, are not checked.
